The aim point jumps. The cross takes the size of the latest recoil value on the very next drawn frame, so a shot makes it pop open and a drop in recoil makes it snap shut. The reload bar likewise leaps to each new progress value. We want the cross to open quickly and settle back more slowly, and the bar to fill evenly while a reload runs. A new reload must still start from its own progress, and an aim point that comes back after being hidden must show current values at once. Aiming itself must not lag.

The cross is drawn straight from the last recoil value. On each display frame the scale is 1 plus mRecoid over 100, stretched by MaxRecoidScale, and the result goes directly into mAim.localScale. The reload bar works the same way: mReload.fillAmount receives mReloadProgress as it stands. There is no notion of what was on screen a frame earlier, so any step in the input is a step of the same height in the picture.

How visible that is depends on how the values arrive. The reload time is given in whole milliseconds left out of a total, which suggests that it comes from game logic running at its own pace, probably coarser than the display. I have not confirmed the rate, but the weakness does not hinge on it: even with a value per display frame, recoil that drops from 100 to 0 takes the cross from scale 2 to scale 1 between two frames.

The cure is to separate the value that was set from the value that is drawn. mRecoid and mReloadProgress keep their meaning as the latest truth, and two new fields, mShownRecoid and mShownReloadProgress, hold what is on screen and move towards it. The setters keep their signatures and still take the same numbers. The visible consequence for a caller is that a value it sets is reached over a few frames rather than on the next one.

For recoil I want two speeds, because the two directions mean different things. Growing is the feedback for a shot and has to feel immediate, so it runs at 1000 points a second and covers the full range in a tenth of a second. Shrinking is the weapon settling and may take longer, so it runs at 400 points a second, a quarter of a second for the full range. Putting the easing into the drawing, rather than asking whoever computes recoil to send softer numbers, keeps presentation out of the rules of the game.

Take display frames of 0.02 seconds. If recoil goes from 0 to 50, the present code draws scale 1.5 at once. With the new code the drawn recoil is 20, then 40, then 50, giving scales 1.2, 1.4 and 1.5. If recoil then falls from 100 to 0, today the cross is at scale 1 on the next frame; afterwards the first frame draws 92 points, scale 1.92, and the rest follows at 8 points a frame.

I use Mathf.MoveTowards rather than a Lerp with a constant factor. A per-frame Lerp never quite arrives and behaves differently at 30 and at 60 frames a second unless the factor is corrected for the frame time. A constant speed multiplied by Time.deltaTime takes the same time at any frame rate and stops exactly on the target without overshooting, so the cross at rest has precisely the scale it has now. This relies on OnDisplayFrame being called once per rendered frame, which its role implies but which still has to be checked at the call site. A time scale of zero would freeze the easing, which suits a paused game.

A fixed speed would be wrong for the bar, since reloads can differ in length. A speed that looks even for a long reload would trail hopelessly behind a short one. So SetReloadTime also remembers the total, and the bar may move at twice the pace of the reload itself. At exactly the same pace it could never make up for a delay; at twice the pace it catches up and then waits for the next value. With a total of 2000 and the time left going from 1000 to 900, progress steps from 0.5 to 0.55. Today that is one jump; with 0.02 second frames the bar goes through 0.52 and 0.54 to 0.55.

I considered predicting progress from elapsed time between updates, which would be smoother still when values arrive rarely. It would also let the bar run ahead if the logic stalls or the reload is cancelled, and then it would have to be pulled back. Following never shows more progress than has been set, and I prefer that honesty to the last bit of smoothness.

The bar must not ease in every case. When progress falls below what is drawn, a new reload has begun, and sliding backwards from full to empty would look like a reload in reverse, so the drawn value takes the new one directly. A total of zero or less gives no usable speed and would break the division, so that case also takes the value directly. The bar is only active while mBulletCount is zero or below, and that rule stays; while it is inactive the drawn progress simply tracks the set one, so it never appears with leftovers from an earlier reload.

Hiding raises a similar matter. If the aim point goes away at high recoil and returns when the weapon is calm, easing from the old size would play an animation for something long past. ShowAimPoint therefore asks for a direct update, but only when the aim point was hidden, so that a repeated call while it is already shown does not cut a running movement short. The flag starts out true and is cleared only once the values have been refreshed for drawing, which covers a prefab that arrives some time after it was requested.

The position stays out of all this. Player reads curPosition as its aim point, so any smoothing there would change where shots go, not just how the cross looks. The item's localPosition keeps coming straight from curPosition, and only the scale and the fill amount are eased. The bullet count stays immediate too, because a number that counts towards its value would be misleading.

A test should pin down the arithmetic with a known frame time: the growing and shrinking steps above, arrival exactly on the target, and the bar's 0.52, 0.54, 0.55 sequence for a 2000 millisecond reload with an empty magazine. It should also check the direct cases: the first refresh, a return after hiding, progress that drops, and a total of zero. Finally it is worth asserting that a second ShowAimPoint call in the middle of a movement leaves the drawn recoil where it is. How the two recoil speeds feel still has to be judged in play, which is why they are named constants.

@@ -18,6 +18,22 @@
         /// </summary>
         private const float MaxRecoidScale = 2f;
 
+        /// <summary>
+        /// Recoil points per second by which the drawn cross grows: 0 to 100 in 0.1 s.
+        /// </summary>
+        private const float RecoidGrowSpeed = 1000f;
+
+        /// <summary>
+        /// Recoil points per second by which the drawn cross shrinks: 100 to 0 in 0.25 s.
+        /// </summary>
+        private const float RecoidShrinkSpeed = 400f;
+
+        /// <summary>
+        /// How many times faster than the reload itself the drawn bar may move, so that it
+        /// catches up with the last progress set instead of trailing behind it.
+        /// </summary>
+        private const float ReloadCatchUp = 2f;
+
         //这一帧是否在瞄准（鼠标或触屏）
         public bool isMouseDown;
         //瞄准的世界坐标
@@ -35,9 +51,22 @@
         private float mRecoid;
         private float mReloadProgress;
         private int mBulletCount;
+        //换弹总毫秒，决定进度条移动的速度
+        private int mReloadTotalTime;
+
+        //当前画出来的后坐力和换弹进度，逐帧追上设置的值
+        private float mShownRecoid;
+        private float mShownReloadProgress;
+        //下一次刷新直接取设置的值，不做过渡
+        private bool mIsSnap = true;
 
         public void ShowAimPoint()
         {
+            // The drawn values are not refreshed while hidden, so they are old when the cross comes back.
+            if (!mIsShow)
+            {
+                mIsSnap = true;
+            }
             mIsShow = true;
             // The prefab is requested once; it starts in the shown state that is current when it arrives.
             if (!mHasGetPrefab)
@@ -89,13 +118,17 @@
 
             mItem.transform.localPosition = new Vector3(curPosition.x, curPosition.y, 0f);
 
-            // Linear from 1 at recoil 0 to MaxRecoidScale at recoil 100, e.g. 1.5 at 50.
-            float _scale = 1f + (MaxRecoidScale - 1f) * mRecoid / 100f;
+            UpdateShownRecoid(Time.deltaTime);
+            UpdateShownReloadProgress(Time.deltaTime);
+            mIsSnap = false;
+
+            // Linear from 1 at drawn recoil 0 to MaxRecoidScale at drawn recoil 100, e.g. 1.5 at 50.
+            float _scale = 1f + (MaxRecoidScale - 1f) * mShownRecoid / 100f;
             mAim.localScale = new Vector3(_scale, _scale, 1f);
 
             // The reload bar shows only while the magazine is empty.
             mReload.gameObject.SetActive(mBulletCount <= 0);
-            mReload.fillAmount = mReloadProgress;
+            mReload.fillAmount = mShownReloadProgress;
 
             mBullet.text = mBulletCount.ToString();
         }
@@ -114,6 +147,7 @@
         /// </summary>
         public void SetReloadTime(int _leftTime, int _totalTime)
         {
+            mReloadTotalTime = _totalTime;
             if (_totalTime > 0 && _leftTime > 0)
             {
                 mReloadProgress = 1f - (float)_leftTime / _totalTime;
@@ -127,6 +161,40 @@
         public void SetBulletCount(int _count)
         {
             mBulletCount = _count;
+        }
+
+        /// <summary>
+        /// 画出来的后坐力逐帧靠近设置的值：变大快，变小慢
+        /// </summary>
+        private void UpdateShownRecoid(float _deltaTime)
+        {
+            if (mIsSnap)
+            {
+                mShownRecoid = mRecoid;
+                return;
+            }
+
+            float _speed = mRecoid > mShownRecoid ? RecoidGrowSpeed : RecoidShrinkSpeed;
+            mShownRecoid = Mathf.MoveTowards(mShownRecoid, mRecoid, _speed * _deltaTime);
+        }
+
+        /// <summary>
+        /// 画出来的换弹进度逐帧靠近设置的值。It only eases forward: a lower progress means that
+        /// a new reload has started, and the bar then takes it at once.
+        /// </summary>
+        private void UpdateShownReloadProgress(float _deltaTime)
+        {
+            bool _isBarHidden = mBulletCount > 0;
+            bool _isRestarted = mReloadProgress < mShownReloadProgress;
+            if (mIsSnap || _isBarHidden || _isRestarted || mReloadTotalTime <= 0)
+            {
+                mShownReloadProgress = mReloadProgress;
+                return;
+            }
+
+            // Progress per second, e.g. at most 1 for a reload of 2000 ms.
+            float _speed = ReloadCatchUp * 1000f / mReloadTotalTime;
+            mShownReloadProgress = Mathf.MoveTowards(mShownReloadProgress, mReloadProgress, _speed * _deltaTime);
         }
     }
 }
